The aim pivots can swing all the way round. A hero's spine will twist to point straight backwards if the target goes behind it, because nothing bounds the yaw of a pivot relative to the body. I want an optional arc, in degrees either side of the body's forward, that each pivot may not aim beyond. A target outside the arc should leave the pivot resting at the nearer edge. The turn rate should still apply. The default must keep today's unlimited behaviour so existing set-ups are unaffected.

Each frame, `RotateTowardsPosition` first undoes the body's yaw change through `pivotFix`, so a pivot keeps its world heading while the body turns. It then puts the target into the pivot's local space and takes `Atan2(dir.x, dir.z)` as `targetAngle`. That angle is clamped only by the per-frame turn budget of `200 * Time.deltaTime`. Nothing compares the pivot's heading with the body's heading, so a spine pivot can reach any yaw. A target directly behind the hero ends with the spine facing backwards, which looks wrong on a character rig.

I will add a public `maxYaw` that defaults to 180. A limit of 180 or more means no arc, and it skips the new work completely, so current behaviour is unchanged by default. The hero setup adds the component and sets only `aimPivot` and `aimTarget`, so it keeps the default and still behaves the same.

I will apply the arc to the goal, before the speed clamp, rather than clamping the pivot's heading after it has turned. Done this way, a pivot that ends up outside the arc moves back at the normal turn rate instead of snapping. That can happen when `pivotFix` holds it steady while the body spins. To measure the heading, a small helper converts the pivot's forward into this object's local space with `InverseTransformDirection` and takes `Atan2` of it. This yaw is relative to the body, the same quantity the arc is defined in.

The goal heading is then the current yaw plus `targetAngle`, brought back into -180..180 with `Mathf.DeltaAngle` and clamped to ±limit. The corrected `targetAngle` is the goal minus the current yaw. This relies on the pivot rotating about an axis close to the body's up. That is probably the case for a spine under the hero, and a strongly tilted pivot would make the arc approximate.

The wrap step matters. Take a pivot at 80° body-relative, `maxYaw` 90, and a target 170° to the pivot's right in its own space, which is 250°, or -110° relative to the body. Without the wrap, clamping 250 gives 90 and a turn of +10. The pivot would park at the right edge, 160° from the target. With the wrap, 250 becomes -110, clamps to -90, and gives a turn of -170. The speed clamp reduces that to -4 per frame at 0.02 s, and the pivot sweeps back through the front to the left edge, 20° from the target.

A simpler case with the same pivot at 80° and the same limit: the target is 90° off in pivot space, so 170° body-relative. Today the pivot turns 4° per frame until it faces 170°. With the arc, the goal 170 clamps to 90, `targetAngle` becomes 10, and the pivot turns 4°, then 4°, then 2°. It stops at the edge, where the corrected angle is 0.

There are some edge cases. A negative `maxYaw` would give `Clamp` a minimum larger than its maximum, so I take `Mathf.Max(0, maxYaw)`. Zero then locks the pivot to the body's forward, which is a valid use. The early `effect <= 0` return is untouched. The header comment has to mention the arc. Tests should pin down three things: a default component matches today's per-frame angles; with `maxYaw` 90 and a target behind, the pivot settles at ±90, not 180; and the wrap case above turns the negative way.

@@ -1,7 +1,9 @@
 /*
  * Turns each aim pivot about its own vertical axis toward aimTarget every LateUpdate. Before
  * aiming, it undoes this object's own yaw change since the last call, so the pivots keep their
- * world heading while the body turns.
+ * world heading while the body turns. If maxYaw is below 180, each pivot only aims within that
+ * many degrees either side of this object's forward; a target outside the arc leaves the pivot
+ * at the nearer edge.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	private LayerMask mask;
 	
 	public float effect = 1.0f;
+	// Largest yaw, in degrees either side of this object's forward, that a pivot may aim to.
+	// 180 or more leaves the arc unlimited.
+	public float maxYaw = 180.0f;
 	private Vector3 lastForward;
 	
 	void Start() {
@@ -35,6 +40,22 @@
 	  toRotate.position += temp;
 	  toRotate.rotation = space.rotation*rotation*Quaternion.Inverse(space.rotation)*toRotate.rotation; 
 	}
+	// Yaw of the pivot's forward measured in this object's space, in degrees.
+	float YawFromBody(Transform pivot) {
+		Vector3 localForward = transform.InverseTransformDirection(pivot.forward);
+		return Mathf.Atan2(localForward.x, localForward.z) * Mathf.Rad2Deg;
+	}
+	// Shortens targetAngle so the pivot's goal heading lies inside the maxYaw arc.
+	float LimitToArc(Transform pivot, float targetAngle) {
+		if(maxYaw >= 180) {
+			return targetAngle;
+		}
+		float limit = Mathf.Max(0, maxYaw);
+		float curYaw = YawFromBody(pivot);
+		float wantedYaw = Mathf.DeltaAngle(0, curYaw + targetAngle);
+		wantedYaw = Mathf.Clamp(wantedYaw, -limit, limit);
+		return wantedYaw - curYaw;
+	}
 	public void RotateTowardsPosition(Vector3 targetPos) {
 		float pivotFix = 0;
 		// pivotFix is the yaw this object turned since the last call, in degrees from Atan2 of the
@@ -50,6 +71,9 @@
 			aimPivot[x].transform.Rotate(0, pivotFix, 0);
 			Vector3 dir = aimPivot[x].transform.InverseTransformPoint(targetPos);
 			float targetAngle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+			// Keep the goal inside the maxYaw arc. A pivot left outside it by pivotFix
+			// returns at the turn rate below rather than snapping back.
+			targetAngle = LimitToArc(aimPivot[x], targetAngle);
 			// Turning is limited to 200 degrees per second. At 0.02 s per frame, a target 30
 			// degrees off turns the pivot only 4 degrees this frame.
 			float clampedAngle = 200 * Time.deltaTime;
